A story event that has not been placed on the map still reports branch 0, which looks exactly like a real placement on the first branch. A placement missing its distance or its index is also kept half filled in: with no distance but a real index, the event even counts as active at the unplaced distance. An event without a complete slot should never be active and should report the unplaced value as its branch, including when it comes from an existing save. A placement lacking distance or index should leave the event unplaced. Properly placed events must behave as they do now.

The state keeps its map slot in three integers, and INACTIVE is the value that says there is no slot. The comment on that constant only claims it for distance and index, and the constructor follows suit: it sets activeDistance and activeIndex to INACTIVE and never touches activeBranch. C# therefore leaves the branch at 0, and GetBranch hands that 0 straight out. Zero is a perfectly good branch number, so the answer is not merely vague, it is wrong in a way a caller cannot detect from the value.

Code that checks IsActive first is safe, because a fresh state has INACTIVE as its index and fails that test. The save data does ask IsActive for a distance when it goes through its story events. Any code that reads the branch on its own, for instance to group events by branch, would still put every unplaced event on branch 0. The method should give an honest answer without relying on the order in which callers ask.

The second weakness is in how a slot is judged and stored. IsActive compares the distance and then looks only at the index. SetActiveIndex copies whatever it gets. Call it with distance -1, branch 2 and index 0, and the state holds a slot with no distance, yet IsActive(-1) returns true because both sides of the comparison are -1 and the index is not INACTIVE. The mirror case, distance 4, branch 2 and index -1, is correctly inactive but still reports branch 2, a leftover of a placement that does not exist.

Both problems come from having no single definition of being placed. I want one private check, IsPlaced, that requires both a distance and an index other than INACTIVE, and I want IsActive and GetBranch to go through it. IsActive then means placed and at this distance, while GetBranch returns the stored branch for a placed event and INACTIVE otherwise.

The smallest alternative is to set activeBranch to INACTIVE in the constructor and leave GetBranch alone. That helps only states created from now on. The three fields are serialized, so a save written earlier holds -1, 0, -1 for an unplaced event, and loading it would bring the misleading 0 back. LoadFromFile could repair the fields, but a check at the point of reading is simpler and covers every route by which old values arrive. I still clear the branch when writing, so that the fields in memory and in new saves agree with what the methods report.

I deliberately leave the branch out of the placed check. SaveManager passes a distance, a branch and a loop index, and I cannot rule out that some map section uses an unusual branch value. Today an event with a real distance and index is active whatever its branch is, and it should stay that way. If such an event has -1 as its branch, GetBranch returns -1 as it does now.

For incomplete input, SetActiveIndex could throw, but nothing in this method rejects input today, and a new exception in the middle of generating a map is a harsh answer to a value that already has a meaning. Treating a missing distance or index as no slot matches what INACTIVE stands for. The method then resets all three fields, which also wipes any earlier slot, so an event at distance 3 that is given index -1 does not keep a trace of either place. The constructor needs the same reset, so both share one private helper, ClearPlacement.

With concrete values, a newly constructed state gives 0 from GetBranch under the present lines and -1 afterwards, while IsActive is false for every distance in both. After SetActiveIndex(-1, 2, 0), the present lines give true for IsActive(-1) and 2 for GetBranch; the new ones give false and -1. After SetActiveIndex(5, 1, 0), IsActive(5) is true, IsActive(4) is false and GetBranch is 1, before and after alike.

The serialized fields keep their names and types, so existing saves read as before. The only differences in what gets written are that a never-placed event now stores -1 for its branch where it used to store 0, and that an incomplete placement now stores -1 in all three fields where it used to store the values it was given. The comments on INACTIVE and IsActive have to follow, since the first leaves the branch out and the second speaks only of a real index. Any caller that reads the branch of an unplaced event and uses it as an array index would now get -1; that is probably not done anywhere, but it is worth checking.

Tests should pin down the fresh state, a complete placement, and each of the two incomplete ones, asking both IsActive and GetBranch every time. One more should place an event fully and then pass INACTIVE as the index, to show that the old slot is gone. The most valuable case deserializes a record with distance -1, branch 0 and index -1 and expects -1 from GetBranch, because that is the case a fix in the constructor alone would miss.

@@ -11,7 +11,8 @@
 public sealed class StoryEventState : EventState, IFromFileLoadable, IDataID
 {
     /// <summary>
-    /// Marks distance and index as unplaced.
+    /// Stands for "no map slot" in distance, branch and index. An event whose distance or index has
+    /// this value is unplaced, whatever its other values say.
     /// </summary>
     public const int INACTIVE = -1;
 
@@ -29,8 +30,18 @@
         return storyEventDataId;
     }
 
+    /// <summary>
+    /// The branch of the event's map slot, or INACTIVE while the event is unplaced. Existing saves
+    /// can hold branch 0 for an unplaced event, so the stored value only counts once there is a
+    /// slot.
+    /// </summary>
     public int GetBranch()
     {
+        if (!IsPlaced())
+        {
+            return INACTIVE;
+        }
+
         return activeBranch;
     }
 
@@ -38,11 +49,20 @@
 
     /// <summary>
     /// The event counts as active only at its stored distance, and only when it has been given a
-    /// real index.
+    /// complete map slot.
     /// </summary>
     public bool IsActive(int distance)
     {
-        return distance == activeDistance && activeIndex != INACTIVE;
+        return IsPlaced() && distance == activeDistance;
+    }
+
+    /// <summary>
+    /// A slot needs both a distance and an index. The branch is not checked, because it means
+    /// nothing without the other two.
+    /// </summary>
+    private bool IsPlaced()
+    {
+        return activeDistance != INACTIVE && activeIndex != INACTIVE;
     }
 
     /// <summary>
@@ -53,8 +73,7 @@
         StoryEventData = storyEventData;
         storyEventDataId = StoryEventData.GetID();
         MarkUnseen();
-        activeDistance = INACTIVE;
-        activeIndex = INACTIVE;
+        ClearPlacement();
     }
 
     /// <summary>
@@ -72,11 +91,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Places the event in a map slot. Passing INACTIVE as distance or index leaves the event
+    /// unplaced and drops any slot it had before.
+    /// </summary>
     public void SetActiveIndex(int distance, int branch, int index)
     {
+        if (distance == INACTIVE || index == INACTIVE)
+        {
+            ClearPlacement();
+            return;
+        }
+
         activeDistance = distance;
         activeBranch = branch;
         activeIndex = index;
+    }
+
+    /// <summary>
+    /// Resets the whole slot at once, so no part of an earlier placement is left behind.
+    /// </summary>
+    private void ClearPlacement()
+    {
+        activeDistance = INACTIVE;
+        activeBranch = INACTIVE;
+        activeIndex = INACTIVE;
     }
 
     public override bool Equals(object obj)
